Version comparison fails with an exception when a version carries a pre-release or build label, such as 3.8.0-beta1 or 3.8.0+45. Labelled versions should compare by their numeric part alone, with the label ignored, so update checks keep working when such versions are published.

CompareVersion splits both strings on '.' and passes the pieces on to become Version objects. Nothing separates a label from the number it is attached to, so "3.8.0-beta1" yields a third piece of "0-beta1". Version rejects that as not a number, and no exception is caught here. The update checks are fed by version and minversion values that probably come from a server, so one labelled release could break the check instead of giving an answer.

I want the label removed before the split, not from each piece afterwards. Labels may contain dots themselves: "3.8-rc.1" splits into "3", "8-rc" and "1", and trimming piece by piece would leave 3.8.1, a version nobody published. Cutting the whole string at the first '-' or '+' gives "3.8", whose missing build number should then be padded with zero as for any short version. Catching the exception and returning a fixed result is the other option, but it would hide truly malformed input and could suppress a real update.

Comparing "3.7.2" with "3.8.0-beta1" at Build depth throws today; with the cut it becomes 3.7.2 against 3.8.0 and returns -1. Comparing "3.8.0-beta1" with "3.8.0" also throws today and will return 0. That tie is a deliberate limit: somebody running a beta is not told that the final release of the same number is newer. Ranking labels would need ordering rules that go well beyond ignoring them.

A string with neither marker passes through whole, so plain versions are split as they are now. A null argument still throws, and so does a piece like "x" in "3.x.0", since only labels are forgiven. Tests should pin down both markers, a label containing a dot, a label on either argument, the tie between a labelled and an unlabelled version, and the continued failure on non-numeric pieces.

@@ -11,6 +11,9 @@
     public class VersionUtil
     {
         private const char delimiter = '.';
+
+        // Characters that start a pre-release ("-beta1") or build ("+45") label.
+        private static readonly char[] labelMarkers = { '-', '+' };
 
         /// <summary>
         /// アップデータチェックURLから返却されたバージョン情報と現行バージョンを比較して、
@@ -39,11 +42,21 @@
         /// <param name="compareTarget">比較方法 (Build : 全項目で比較, Minor : メジャー、マイナーを比較)</param>
         public static int CompareVersion(string version1, string version2, VersionKind compareTarget)
         {
-            // Splits on '.'. A null argument throws, and Version throws for parts that aren't
-            // numbers, because no exception is caught here.
-            var versionParams1 = getVersion(version1.Split(delimiter), compareTarget);
-            var versionParams2 = getVersion(version2.Split(delimiter), compareTarget);
+            // Drops any label, then splits on '.'. A null argument throws, and Version throws for
+            // remaining parts that aren't numbers, because no exception is caught here.
+            var versionParams1 = getVersion(removeLabel(version1).Split(delimiter), compareTarget);
+            var versionParams2 = getVersion(removeLabel(version2).Split(delimiter), compareTarget);
             return versionParams1.CompareTo(versionParams2);
+        }
+
+        /// <summary>
+        /// バージョン文字列からラベル (-beta1, +45 など) を取り除き、数値部分のみを返す
+        /// </summary>
+        private static string removeLabel(string version)
+        {
+            // Cut before splitting, because a label may itself contain dots ("3.8-rc.1").
+            var labelIndex = version.IndexOfAny(labelMarkers);
+            return labelIndex < 0 ? version : version.Substring(0, labelIndex);
         }
 
         /// <summary>
